When an event appointment arrives with a missing arena, event type, game style or special guest, its rows are still laid out and nothing is logged. Log a warning saying which values are missing, and whether each is null or empty, so bad appointment data can be traced.

BB takes FB, GB, HB and JB from the stored appointment and hands each straight to AddArena, AddEventType, AddGameStyle and AddSpecialGuest. It never looks at the strings, so a null or empty one goes through exactly like a real one. On screen that probably shows up as a row with no text, which is hard to tell from a placement or font problem. The cause lies in the data, and BB is the one place where all four values meet, so the diagnostic belongs there.

I prefer one warning per call over a check inside each Add method. Four checks would repeat themselves and could produce four separate console entries for a single bad appointment. A small helper describes one value and returns an empty string when there is nothing to report, so BB can join the four results and log only if the text is non-empty. The warning goes out before the first Add call, so it is already in the console if a later call fails on a null string. I keep null and empty apart because they probably point to different faults: a field never filled in, or one sent blank.

Take an appointment whose FB is null and JB is "", with the other two filled. Today BB makes its four calls and logs nothing. With the change it first logs "Event appointment has rows without a value: Arena=null SpecialGuest=empty", then makes the same four calls with the same arguments in the same order. With all four filled, nothing is logged.

A string of only spaces is not reported, since I limit this to null and empty. An appointment without a guest may be legitimate, and it will warn too; I accept that because the guest row is added regardless. Each member is now read twice, which is harmless if they are plain accessors, as they probably are. A test should pin the message for a null and an empty value, a single warning when several are missing, and silence when all are present.

@@ -19,6 +19,16 @@
 		public UQC(XOC appointment)
 		{
 			this.AB = appointment;
+		}
+
+		private static string DescribeMissing(string row, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return " " + row + (value == null ? "=null" : "=empty");
 		}
 
 		private static void AddArena(QD parent, Material material, string value)
@@ -127,9 +137,20 @@
 
 		/// <summary>
 		/// Every call adds new objects to the parent instead of updating existing ones.
+		/// Logs one warning naming the rows whose value is null or empty.
 		/// </summary>
 		public void BB(QD a, Material b)
 		{
+			string missing =
+				DescribeMissing("Arena", this.AB.FB) +
+				DescribeMissing("EventType", this.AB.GB) +
+				DescribeMissing("GameStyle", this.AB.HB) +
+				DescribeMissing("SpecialGuest", this.AB.JB);
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning("Event appointment has rows without a value:" + missing);
+			}
+
 			AddArena(a, b, this.AB.FB);
 			AddEventType(a, b, this.AB.GB);
 			AddGameStyle(a, b, this.AB.HB);
